Registering a new Office 365 API client gives the caller no say in how long the client's secret stays valid. The service principal is created with a secret value and nothing about its lifetime, so every secret gets the platform's default period. An administrator who rotates secrets on a fixed schedule cannot match the registration to that schedule.

Let callers of `O365RegisterNewApiClient` optionally supply an end date for the secret. A date that is not in the future should come back as an error on the result before any connection is opened. Registrations without a date must behave as they do today.

`O365RegisterNewApiClient` takes a tenant, an optional client id and a secret, and passes the chosen pair to `CreateO365ApiClient`. That method fills in a cmdlet command whose last parameters are `AppPrincipalId`, `Type` set to "Password" and `Value` set to the secret. Nothing there says when the secret stops working, and neither method has an argument through which a caller could say it. The lifetime is therefore whatever the cmdlet picks by itself, which for MSOnline is probably one year.

The need is one optional date carried from the registration call down to the command. The cmdlet that creates a service principal with a password should accept `EndDate` next to `Value`, so the date can travel in the same call that creates the secret. The alternative is to create the principal first and then add a second credential with its own dates. That would leave two secrets on one principal, the first still with the default lifetime, and would add another remote step that can fail halfway. Setting the date at creation avoids both.

I prefer new overloads to an extra optional parameter on the existing signatures. The web service exposes `O365RegisterNewApiClient` with only a tenant id, and that call reaches the three-argument form with two nulls. These methods probably also satisfy an interface, and an optional parameter on an implementing method no longer matches the interface member. So the three-argument form stays and forwards a null date, and the four-argument `CreateO365ApiClient` does the same. The billing code calls `O365RegisterApiClientIfNotExist`, which is a separate entry point and probably relies on that four-argument form, so it keeps the default lifetime. The five-argument version of `CreateO365ApiClient` can be private, because only the registration method needs it.

A date that has already passed deserves an answer of its own. The check belongs at the top of the new overload, before the runspace is opened. Registration probably removes an existing client before it creates the replacement, so finding a useless date only when the cmdlet rejects it could cost the tenant its working client. Checking first means a bad date changes nothing. I report it through `AddError` on the result, since a wrong argument is something the caller can correct, and I write the end log entry before returning so the log keeps its start and end pair.

Time zones need care. A `DateTime` may be local, UTC or unspecified, and comparing it directly with the current time would ignore that. I convert with `ToUniversalTime` and compare with `DateTime.UtcNow`; an unspecified value is then read as local time. The command receives the same converted value, so the date that passes the check is the same instant as the one sent. The comparison uses less than or equal, so a date equal to the current moment is refused as well.

Take a call with a null client id, a null secret and an end date of 1 January 2040 UTC. Under the present lines there is no place for that date, and the command ends with `Type` "Password" and the secret as `Value`. Under the new lines the date passes the check, goes along with the client id and secret, and the command gains `EndDate` with 1 January 2040 UTC. If the same call passes 1 January 2020 UTC, the method returns a result holding the error that the end date must be in the future, and no runspace is opened.

When the date is null, the check is skipped and no `EndDate` parameter is added, so the command holds the same parameters in the same order as today. I leave upper limits alone. The directory may refuse a date that lies too far ahead, but that limit belongs to the service, and a refusal should come back through the errors that the shell call already returns.

A test with a fake runspace helper should pin down three things. A null date must produce a command without `EndDate`. A future local date must arrive as its UTC equivalent. A past date must give an error while the helper is never asked to open a runspace. Offering the date through the web service is a later step, because that layer has its own signature taking only the tenant.

@@ -571,8 +571,30 @@
 
         public O365RegisterNewApiClientResult O365RegisterNewApiClient(Guid? tenantId, Guid? clientId, string clientSecret)
         {
+            // Without an end date the cmdlet's default validity period applies to the secret.
+            return O365RegisterNewApiClient(tenantId, clientId, clientSecret, null);
+        }
+
+        /// <summary>
+        /// Create new or regenerate existing Office 365 API client whose secret is valid until the given date
+        /// </summary>
+        /// <param name="tenantId">If null -> Partner tenant</param>
+        /// <param name="clientId">If null -> client id and secret are generated</param>
+        /// <param name="clientSecret">Used only together with clientId</param>
+        /// <param name="secretEndDate">If null -> default validity period; an unspecified kind is read as local time</param>
+        public O365RegisterNewApiClientResult O365RegisterNewApiClient(Guid? tenantId, Guid? clientId, string clientSecret, DateTime? secretEndDate)
+        {
             Log.WriteStart("O365RegisterNewApiClient");
             var result = new O365RegisterNewApiClientResult() { IsSuccess = true };
+            // The date is checked before connecting, so an existing registration is not removed
+            // in favour of a secret that has already expired.
+            if (secretEndDate != null && secretEndDate.Value.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                result.AddError("The end date of the API client secret must be in the future");
+                Log.WriteEnd("O365RegisterNewApiClient");
+                return result;
+            }
+
             System.Management.Automation.Runspaces.Runspace runspace = null;
             try
             {
@@ -609,7 +631,7 @@
                 // The service principal is created on the shared runspace using the chosen client
                 // id and secret; the identifiers are already stored on the result, so they are
                 // returned even when a later step fails.
-                var servicePrincipalNameResult = CreateO365ApiClient(tenantId, runspace, result.ClientId, result.ClientSecret);
+                var servicePrincipalNameResult = CreateO365ApiClient(tenantId, runspace, result.ClientId, result.ClientSecret, secretEndDate);
                 if (!servicePrincipalNameResult.IsSuccess)
                 {
                     // Value is read only after IsSuccess is checked, because CreateO365ApiClient
@@ -717,6 +739,11 @@
 
         public MsolServicePrincipalNameResult CreateO365ApiClient(Guid? tenantId, System.Management.Automation.Runspaces.Runspace runspace, Guid clientId, string clientSecret)
         {
+            return CreateO365ApiClient(tenantId, runspace, clientId, clientSecret, null);
+        }
+
+        private MsolServicePrincipalNameResult CreateO365ApiClient(Guid? tenantId, System.Management.Automation.Runspaces.Runspace runspace, Guid clientId, string clientSecret, DateTime? secretEndDate)
+        {
             Log.WriteStart("GetO365ApiClient");
             var result = new MsolServicePrincipalNameResult() { IsSuccess = true };
             // The flag records whether this method owns the runspace, because the parameter
@@ -742,6 +769,12 @@
                 command.Parameters.Add("AppPrincipalId", clientId);
                 command.Parameters.Add("Type", "Password");
                 command.Parameters.Add("Value", clientSecret);
+                // EndDate is sent only when the caller chose one, as UTC so that the instant does
+                // not depend on the kind of the DateTime passed in.
+                if (secretEndDate != null)
+                {
+                    command.Parameters.Add("EndDate", secretEndDate.Value.ToUniversalTime());
+                }
                 object[] errors;
                 // Only the first object returned by the cmdlet is read to obtain the new
                 // principal's ObjectId.
